The cross-promo wrapper keeps no record of whether the library currently holds input focus or has been started. Every focus request locks FocusManager again, even while focus is already held. A release unlocks input even when nothing was requested. OnGetFocus can report "locked" to the HUD while input is actually free. Input stays locked for good if the wrapper is destroyed while holding focus. Show also goes straight to the library even before Init has started it. The wrapper should keep focus and input lock in step and remember an early show or hide request until the library is running.

The wrapper sits between the CrossPromo library and two parts of the game: the input lock in FocusManager and the HUD, which listens through the static onLockedHUD delegate. When the library asks for focus, OnRequestLock stores the library's callback, calls FocusManager.Lock (true), tells the HUD it is locked, and runs the callback. OnReleaseLock does the reverse. OnGetFocus repeats the HUD notice and the callback without touching FocusManager. The static Show hands a show or hide state straight to CrossPromo.CrossPromo.SetState.

None of these paths knows what state things are in. OnRequestLock locks FocusManager on every request. If the library asks twice before releasing, FocusManager is locked twice. Whether FocusManager counts locks or just sets a flag probably still has to be checked. In either case one release may not undo two locks, or one lock may be undone by a stray release. OnReleaseLock unlocks FocusManager unconditionally. A release that arrives without a matching request, or a second release, can free input that another part of the game locked on purpose.

OnGetFocus has a related inconsistency. Its own comment says it relies on an earlier OnRequestLock. If the library released focus in between, OnGetFocus tells the HUD "locked" while FocusManager is unlocked, so the HUD and the real input state disagree. If OnGetFocus runs before any request at all, onLockedCrossPromo is still null and calling it throws.

Teardown is another gap. The wrapper is a MonoBehaviour and can be destroyed, for example on a scene change, while the library still holds focus. Nothing gives the lock back then. FocusManager would stay locked for the rest of the session, and the game would stop taking input.

Show has a startup ordering problem. The HUD calls CrossPromoWrapper.Show(_state == Game.GameState.start) whenever the game state changes, and Game calls crossPromoWrapper.Init() separately. If the state change to start comes first, Show asks a library that was never started to change state. The request is probably lost. The same happens when Init finds no suitable config and only logs an error.

I want one small piece of bookkeeping that follows the wrapper's own job and no new surface. A private instance field, hasFocus, records whether this wrapper currently holds the FocusManager lock. A static initialized flag records that CrossPromo.CrossPromo.Init has been called with a valid config. Two static fields, showPending and showRequested, keep the last state asked for through Show before that point. The state must be static because Show is static and has no instance to hang it on.

With hasFocus in place, OnRequestLock takes the FocusManager lock only when focus is not already held. It still tells the HUD and still runs the library's callback every time, so a repeated request looks to the library exactly as it does today. OnReleaseLock returns early when hasFocus is false. Otherwise it clears the flag and does what it does now: it tells the HUD first, then unlocks. OnGetFocus logs a warning and returns when no callback was ever stored. When focus was released in between, it takes the FocusManager lock again before telling the HUD, so the HUD notice and the input lock agree again. When focus is still held, it behaves as before.

For teardown I add OnDestroy. If hasFocus is set, it clears the flag, tells the HUD it is free and unlocks FocusManager. The HUD may already be torn down in the same scene change, so there I only call onLockedHUD when it is set. The normal focus paths keep calling it without a check, as they do today. OnDestroy also clears the static instance, but only if it still points at this wrapper. The constructor assigns instance, so a new wrapper from a reloaded scene has probably already replaced it. I leave initialized alone in OnDestroy: the library is static and keeps running, and resetting the flag would make every later Show wait for an Init that may never come.

Show now checks initialized. Before the library is started, it stores the requested state, marks it pending and returns. Init sets initialized right after calling CrossPromo.CrossPromo.Init, then applies a pending state through the same SetState call Show uses. Only the last request counts, which matches what the HUD means: the state the game is in now. When no config is found, nothing is initialized and the request stays pending. I extend the comment about configFound to say so, and the header comment gets a line about both behaviours.

I considered other ways. One is to have the library queue states itself, but that is outside this file. Another is to make Show call Init on demand, but Init reads LocaManager and FontManager at call time, and running it early would lock in fonts and texts the game may not have set up yet. A third is to swap the constructor for Awake. That would change when instance is assigned for Host/Scenes, which builds the wrapper through Add, and it is not needed here.

Some edge cases. A second OnRequestLock while focus is held no longer calls FocusManager.Lock (true), but the HUD still gets true and the callback still runs. Two releases in a row now unlock once instead of twice. The second is ignored, so the HUD also gets false once. A release with no request does nothing at all, which is the change a caller notices. Show(false) before Init is kept and applied as hide, not dropped. Show calls after Init behave exactly as today.

Example: the HUD enters the start state and calls Show(true) before Game runs Init. Today SetState(State.show) goes to a library that was not started. With the new lines, showPending becomes true and showRequested true. When Init later finds the google config with id host.park.free, it calls CrossPromo.CrossPromo.Init and then SetState(State.show). A second example: the library calls OnReleaseLock twice after one request. Today the HUD hears false twice and FocusManager.Lock (false) runs twice. Now the first call clears hasFocus and unlocks, and the second returns before touching either.

A test should pin down several things. First, that Show before Init leaves the library state unchanged and Init applies the last requested state. Second, that two requests followed by one release leave FocusManager unlocked. Third, that a release without a request leaves an existing lock in place. Fourth, that OnGetFocus after a release locks FocusManager again. Fifth, that destroying the wrapper while it holds focus unlocks input. One existing HUD test calls Show(true) without running Init first. With the new lines, that call is only stored until Init runs. If the test expects the library state to change at once, it needs to run Init first.

@@ -3,7 +3,9 @@
  * lock and HUD. Init picks the first non-full config for the Google platform and fills in
  * localized texts and fonts from LocaManager and FontManager. It also sets the canvas order, the
  * Facebook URLs and the save-file path, then starts the library. Show switches the library between
- * its show and hide states from anywhere.
+ * its show and hide states from anywhere; a state asked for before the library is started is kept
+ * and applied once Init starts it. Focus requests lock FocusManager once per focus period, and a
+ * focus still held when the wrapper is destroyed is released.
  */
 using UnityEngine;
 using CrossPromo;
@@ -38,6 +40,14 @@
 	// singleton instance
 	private static CrossPromoWrapper instance;
 	
+	// true while the library holds focus, so FocusManager is locked once per focus period
+	private bool hasFocus;
+	// true once CrossPromo.CrossPromo.Init has been called with a suitable config
+	private static bool initialized;
+	// last state asked for through Show before the library was started
+	private static bool showPending;
+	private static bool showRequested;
+	
 	
 	public CrossPromoWrapper ()
 	{
@@ -55,7 +65,7 @@
 		Options settings = new Options();
 		settings.platform = PlatformID.google;
 		// Takes the first entry that matches the platform and is not marked full; if none matches,
-		// configFound stays false and Init only logs an error at the end.
+		// configFound stays false, Init only logs an error at the end and Show calls stay deferred.
 		for (int platformNr = 0; platformNr < configs.Length; platformNr++)
 		{
 			if (configs[platformNr].platform != settings.platform) continue;
@@ -114,7 +124,17 @@
 			settings.pathSaveFile = Application.persistentDataPath + "/" + nameSaveFile;
 		}
 
-		if (configFound) CrossPromo.CrossPromo.Init (settings);
+		if (configFound)
+		{
+			CrossPromo.CrossPromo.Init (settings);
+			initialized = true;
+			// a Show call that arrived before the library was started is applied now
+			if (showPending)
+			{
+				showPending = false;
+				CrossPromo.CrossPromo.SetState (showRequested ? State.show : State.hide);
+			}
+		}
 		else Debug.LogError ("CrossPromoWrapper: no suitable config found for " + settings.platform);
 	}
 	
@@ -127,7 +147,13 @@
 		// focus.
 		onLockedCrossPromo = _callback;
 		
-		FocusManager.Lock (true);
+		// Only the first request of a focus period locks FocusManager; a repeated request while
+		// focus is held must not take a second lock that a single release might not undo.
+		if (!hasFocus)
+		{
+			hasFocus = true;
+			FocusManager.Lock (true);
+		}
 		onLockedHUD (true);
 		// Input is locked and the HUD told before the library's callback runs, so the library
 		// continues with focus already held.
@@ -137,8 +163,19 @@
 	
 	public void OnGetFocus ()
 	{
-		// Repeats the HUD notice and the callback without touching FocusManager, so it relies on
-		// an earlier OnRequestLock having stored the callback.
+		// Focus can only be given back to a request the library made earlier.
+		if (onLockedCrossPromo == null)
+		{
+			Debug.LogWarning ("CrossPromoWrapper: OnGetFocus() without an earlier focus request");
+			return;
+		}
+		// After a release the input lock is taken again, so the HUD notice and FocusManager agree;
+		// while focus is still held only the HUD notice and the callback are repeated.
+		if (!hasFocus)
+		{
+			hasFocus = true;
+			FocusManager.Lock (true);
+		}
 		onLockedHUD (true);
 		onLockedCrossPromo ();
 	}
@@ -147,15 +184,41 @@
 	// release, allow input
 	public void OnReleaseLock ()
 	{
+		// A release without held focus is ignored, so it cannot unlock input that another part of
+		// the game locked.
+		if (!hasFocus) return;
+		hasFocus = false;
 		// Reverses OnRequestLock: the HUD is told first, then input is unlocked.
 		onLockedHUD (false);
 		FocusManager.Lock (false);
 	}
 	
 	
+	// Gives input back if the wrapper goes away while the library still holds focus, otherwise
+	// FocusManager would stay locked for the rest of the session.
+	void OnDestroy ()
+	{
+		if (hasFocus)
+		{
+			hasFocus = false;
+			// the HUD may already be gone in the same teardown, so it is only told when still set
+			if (onLockedHUD != null) onLockedHUD (false);
+			FocusManager.Lock (false);
+		}
+		if (instance == this) instance = null;
+	}
+	
+	
 	public static void Show (bool _show)
 	{
 		Debug.Log ("CrossPromoWrapper: Show " + _show);
+		// Before Init has started the library the state is kept; Init applies the last one asked for.
+		if (!initialized)
+		{
+			showPending = true;
+			showRequested = _show;
+			return;
+		}
 		CrossPromo.CrossPromo.SetState (_show ? State.show : State.hide);
 	}
 }
